ProductViewExportData accepts a placing id that belongs to both a placed table and a documentation register. The same id then appears in TableViewsData and in DocumentationRegistersData, so one placing receives two different contents and counts twice in the progress steps. Nothing points to the inconsistent input.

Construction should fail with an ArgumentException when any placing id occurs more than once, whether within one table, across tables of the same kind, or across the two kinds. The message should list every repeated id, along with the argument and the table position of each occurrence, so the faulty input can be found in one go.

The constructor checks that targetViewData is not null and that each collection struct is initialized, and then assigns the four properties. TableViewsData and DocumentationRegistersData each come from their own ByPlacing call, and neither call knows about the other. Both dictionaries are keyed by FamilyId, and the class summary describes those keys as the id of each placing. A placing should therefore hold either a table or a register, yet no check enforces this.

Take tableViewsData with two tables, the first with placing ids [7, 9] and the second with [4], and documentationRegistersData with one register placed at [9]. Today construction succeeds. TableViewsData has the keys 7, 9 and 4, DocumentationRegistersData has the key 9, and placing 9 has two contents. ConcurrentExportViewToDwgExecutor adds the two Count values for its progress steps, so it gets 3 plus 1, which is 4 steps for three distinct placings. With the new check the constructor throws before it assigns any property. If FamilyId prints as its plain number, which I still have to check, the message ends with "9 in tableViewsData[0], documentationRegistersData[0]."

A repeat inside one list is a different case. For tables with [7, 9] and [9], the second 9 reaches the dictionary that ByPlacing fills, and that probably fails on the repeated key. Such a failure would stop at the first repeat and could hardly say which tables are involved. The new check runs before ByPlacing and reports this input as 9 in tableViewsData[0], tableViewsData[1]. A single table that lists [7, 7] is reported as tableViewsData[0] twice. I treat that as an error too, because a placing list that names the same placing twice is wrong, and one plain rule is easier to rely on than a rule with an exception for harmless repeats.

I considered comparing the keys of the two finished dictionaries, which would catch the overlap between the kinds with little code. By then, however, the table positions are gone, and a repeat inside one list would still surface from inside ByPlacing. Letting the last content win is worse, because it silently drops a table from the drawing. So I walk the original lists instead. CollectPlacings is generic over the input type, with the same class constraint that ByPlacing probably needs for PlacedTableExportData, and it writes each id with its place into one shared list. ThrowIfPlacingRepeats then groups that list by id and keeps the groups with more than one entry.

The order of the message is predictable, because GroupBy yields groups in the order in which their keys first appear, and the tables are collected before the registers. The position counter increases once per table, including a table without placing ids, so the index in the message matches the index in the argument. Two empty lists produce no groups and pass. The check must come after the IsValid guards, since enumerating an uninitialized struct would probably fail in a less helpful way. It builds one short string per placing even for good input, which I accept because a product view probably has few placings.

The visible consequence is that an input with the same id in both kinds, which is accepted today, now throws. ConcurrentProductViewExportDataBuilder calls the constructor directly, so the exception surfaces there. FallibleExportDataBuildResult can carry error texts, and whether the builder should turn this exception into such a result still has to be checked, but that decision belongs to the builder. I throw a plain ArgumentException without a parameter name, because the conflict may involve both arguments and the message already names them. The constructor signature and the property types stay the same, so existing callers still compile.

Tests should pin down the overlap between the kinds, a repeat across two tables, and a repeat within one table, each with the ids and positions in the message. One test needs two separate repeated ids, to prove that both are reported. Another should put a table without placings before a conflicting one, to fix the index. Finally, distinct ids such as [7, 9] and [4] for tables and [5] for a register must still construct, with three and one entries in the two dictionaries.

@@ -2,8 +2,12 @@
  * Holds everything one product view export needs. On construction it reindexes the placed tables
  * and documentation registers from lists of tables into dictionaries keyed by placing id. Each
  * guard rejects a default, uninitialized collection struct. The target view and clip-reference
- * data are stored as given.
+ * data are stored as given. A placing id that occurs more than once, within one of the two lists
+ * or across both, is rejected before the reindexing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.ModelsRepository.DataCache.Documentation;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -14,6 +18,7 @@
 /// <summary>
 /// All that the export of a product view draws: the view itself, the source views of its clip
 /// references, and its placed tables and documentation registers keyed by the id of each placing.
+/// A placing holds one table or one register, so no id is a key in both dictionaries.
 /// </summary>
 public sealed class ProductViewExportData
 {
@@ -28,6 +33,8 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(tableViewsData.IsValid, nameof(tableViewsData));
         Guard.ThrowIf.Argument.IsStructNotInitialized(documentationRegistersData.IsValid, nameof(documentationRegistersData));
 
+        ThrowIfPlacingRepeats(tableViewsData, documentationRegistersData);
+
         TargetViewData = targetViewData;
         ClipReferencesSourceViewData = clipReferencesSourceViewData;
         TableViewsData = ByPlacing(tableViewsData);
@@ -41,6 +48,47 @@
     public ConstantDictionary<FamilyId, TableExportData<TableViewExportContent>> TableViewsData { get; }
 
     public ConstantDictionary<FamilyId, TableExportData<DocumentationRegisterFillInput>> DocumentationRegistersData { get; }
+
+    /// <summary>
+    /// Throws when a placing id occurs more than once in the two lists together. The message gives
+    /// every repeated id with the list and table index of each of its occurrences.
+    /// </summary>
+    private static void ThrowIfPlacingRepeats(
+        ConstantList<PlacedTableExportData<TableViewExportContent>> tableViewsData,
+        ConstantList<PlacedTableExportData<DocumentationRegisterFillInput>> documentationRegistersData)
+    {
+        var placings = new List<(FamilyId Id, string Place)>();
+        CollectPlacings(tableViewsData, nameof(tableViewsData), placings);
+        CollectPlacings(documentationRegistersData, nameof(documentationRegistersData), placings);
+
+        var repeats = placings
+            .GroupBy(placing => placing.Id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key + " in " + string.Join(", ", group.Select(placing => placing.Place)))
+            .ToList();
+        if (repeats.Count > 0)
+        {
+            throw new ArgumentException("Each placing id must occur only once, but these repeat: " + string.Join("; ", repeats) + ".");
+        }
+    }
+
+    private static void CollectPlacings<TInput>(
+        ConstantList<PlacedTableExportData<TInput>> placedTables,
+        string listName,
+        List<(FamilyId Id, string Place)> placings)
+        where TInput : class
+    {
+        var index = 0;
+        foreach (var placedTable in placedTables)
+        {
+            foreach (var placingId in placedTable.PlacingIds)
+            {
+                placings.Add((placingId, $"{listName}[{index}]"));
+            }
+
+            index++;
+        }
+    }
 
     /// <summary>
     /// Flattens the placings. A table with placing ids [7, 9] and another with [4] give entries 7
